The memory cache provider tests only cover the happy path of each method, so several parts of the provider's contract are unchecked. Nothing verifies that adding under a key that is already cached keeps and returns the existing entry instead of overwriting it. Nothing verifies that Set honours its expiration, whether it creates an entry or replaces one with a shorter lifetime. Reading or removing a key that was never stored is also untested. Please cover these cases. Give the expiry tests one shared, documented wait instead of a repeated magic number.

The test class builds a fresh BaseOutputCacheProvider in Initialize and then checks each provider method with one straightforward case. AddTest stores a value and reads it back. AddWithExpirationTest stores a value with a one-second lifetime, sleeps, and expects null. RemoveTest removes a key it just added. RemoveCallbackTest checks that output cache expiry also clears SupplantCache. SetNewTest and SetExistingTest check that Set creates an entry and overwrites one. Every one of these follows the sunny path, and every Set call uses LongExpirationSeconds.

The provider is an output cache provider, so it has a contract beyond "store and fetch". The most distinctive rule is the one for Add. When the key is already present, Add must hand back the value that is already cached and must not store the new one. That rule is what separates Add from Set, and the tests never exercise it. If the implementation quietly forwarded Add to an overwrite, every current test would still pass. I want a test that adds "testValue" and then adds "otherValue" under the same key. It should assert that the second call returns "testValue" and that Get still yields "testValue".

That test relies on Add returning the cached object. AddTest calls it as a statement, so the return type is not visible here. A class named BaseOutputCacheProvider is probably derived from the framework's output cache provider, whose Add returns object, so a cast to string on the result should compile. That needs confirming against the provider class before the test is trusted.

Set has a similar gap on the expiration side. The existing Set tests use a 300-second lifetime, so they would pass even if Set ignored its utcExpiry argument completely. I plan two tests. One mirrors AddWithExpirationTest: Set with ShortExpirationSeconds, read the value back immediately, wait, then expect null. The other is sharper. It adds an entry with the long lifetime and then Sets a new value under the same key with the short lifetime. After the wait, the key must be gone. This catches an implementation that replaces the value but keeps the old expiry.

As an example, take key "set-expiration-existing-key". Add stores "testValue" expiring 300 seconds out. Set then stores "newValue" expiring 1 second out. An immediate Get should return "newValue". After the wait, a correct implementation returns null. An implementation that kept the original 300-second expiry would still return "newValue", and the test fails exactly there.

The missing-key cases are cheap but still worth pinning down. Get on "get-missing-key", which nothing stores, should return null rather than throw. Both RemoveTest and AddWithExpirationTest already assume that null is what an absent entry looks like, and this test makes that assumption explicit. Remove on a key that was never added should not throw, and a Get afterwards should still be null. Page output caching can invalidate entries that were never populated, so a throwing Remove would surface at runtime, not here.

Then there is the wait itself. The doc comment on ShortExpirationSeconds says the tests sleep 4 s, and the number 4000 appears literally in two Sleep calls. I am about to add two more expiry tests, which would make four copies of a number whose meaning lives only in a comment. I will introduce a private constant for the wait in milliseconds, next to the two expiration constants. Its doc comment will explain why the wait is several times the expiry: the memory cache removes expired entries on a periodic pass, not exactly on time. The ShortExpirationSeconds comment then refers to that constant instead of repeating the figure, so the comment stays true if anyone tunes the wait.

I considered a small helper method that sleeps, such as a WaitForExpiry. A named constant is closer to the file's existing style, which uses bare Thread.Sleep calls with explanatory comments, and it adds no indirection. The value stays at 4000, so both existing expiry tests behave exactly as they do today.

Keys matter because SupplantCache.Cache is static, while the provider is recreated per test. Each new test gets its own key string: "add-existing-key", "get-missing-key", "remove-missing-key", "set-expiration-key" and "set-expiration-existing-key". None collides with the existing keys or with the one that RemoveCallbackTest places in the static secondary cache. The existing comment on SetExistingTest about reusing "set-key" stays accurate, since neither "set-key" test changes.

I also thought about Remove clearing the SupplantCache entry the way expiry does in RemoveCallbackTest. Whether an explicit Remove fires the same cleanup depends on how the provider wires its removal callback. I cannot pin that down from the test side, so I am leaving it out rather than encoding a guess.

None of the existing assertions change. The two rewritten Sleep lines only swap the literal for the constant, and the Moq usings stay where they are. Each new test sits next to the existing test for the same method: AddExistingTest after AddWithExpirationTest, the missing-key tests after RemoveTest, SetWithExpirationTest after SetNewTest, and the overwrite-with-expiry case after SetExistingTest. That keeps the file grouped by method.

Cost matters a little. Two more sleeping tests add about eight seconds to the run. That matches what the existing expiry tests already accept, and it is the only honest way to observe expiry against a real memory cache.

The new tests pin down five things. Add is non-destructive and returns the cached value. Set respects its expiry when creating an entry. Set replaces the expiry as well as the value when overwriting. Get of an absent key is null. Remove of an absent key is a harmless no-op. Together with the current tests, this covers the provider's public contract named above, apart from whether an explicit Remove also clears SupplantCache.

@@ -9,10 +9,15 @@
 	public class MemoryCacheProviderTest
 	{
 		/// <summary>
-		/// Entries meant to expire within a test use this; the tests then sleep 4 s before
-		/// checking.
+		/// Entries meant to expire within a test use this; the tests then wait
+		/// <see cref="ExpirationWaitMilliseconds"/> before checking.
 		/// </summary>
 		private const int ShortExpirationSeconds = 1;
+		/// <summary>
+		/// How long expiry tests sleep so that an entry added with <see cref="ShortExpirationSeconds"/>
+		/// has surely been dropped; the margin covers the cache's periodic cleanup pass.
+		/// </summary>
+		private const int ExpirationWaitMilliseconds = 4000;
 		/// <summary>
 		/// Long enough that entries never expire while a single test runs.
 		/// </summary>
@@ -51,7 +56,7 @@
 
 			Assert.AreEqual("testValue", result);
 
-			System.Threading.Thread.Sleep(4000);
+			System.Threading.Thread.Sleep(ExpirationWaitMilliseconds);
 
 			result = (string)_provider.Get("add-test-expiration-key");
 
@@ -59,6 +64,22 @@
 		}
 
 		/// <summary>
+		/// Check that adding under a key that is already cached keeps the cached value and hands it back,
+		///    as the output cache provider contract asks of Add
+		/// </summary>
+		[TestMethod]
+		public void AddExistingTest()
+		{
+			_provider.Add("add-existing-key", "testValue", DateTime.UtcNow.AddSeconds(LongExpirationSeconds));
+
+			var returned = (string)_provider.Add("add-existing-key", "otherValue", DateTime.UtcNow.AddSeconds(LongExpirationSeconds));
+			Assert.AreEqual("testValue", returned);
+
+			var result = (string)_provider.Get("add-existing-key");
+			Assert.AreEqual("testValue", result);
+		}
+
+		/// <summary>
 		/// Check that our wrapper properly supports the ".Remove" method of removing from the output cache
 		/// </summary>
 		[TestMethod]
@@ -72,6 +93,28 @@
 			_provider.Remove("remove-key");
 
 			result = (string)_provider.Get("remove-key");
+			Assert.IsNull(result);
+		}
+
+		/// <summary>
+		/// Check that removing a key that was never cached is a harmless no-op
+		/// </summary>
+		[TestMethod]
+		public void RemoveMissingKeyTest()
+		{
+			_provider.Remove("remove-missing-key");
+
+			var result = (string)_provider.Get("remove-missing-key");
+			Assert.IsNull(result);
+		}
+
+		/// <summary>
+		/// Check that getting a key that was never cached gives null rather than throwing
+		/// </summary>
+		[TestMethod]
+		public void GetMissingKeyTest()
+		{
+			var result = _provider.Get("get-missing-key");
 			Assert.IsNull(result);
 		}
 
@@ -96,7 +139,7 @@
 			Assert.AreEqual("testValue", result);
 
 			//wait for the expired item to be removed from the output cache
-			System.Threading.Thread.Sleep(4000);
+			System.Threading.Thread.Sleep(ExpirationWaitMilliseconds);
 
 			result = (string)_provider.Get("remove-callback-key");
 			Assert.IsNull(result);
@@ -116,6 +159,23 @@
 
 			var result = (string)_provider.Get("set-key");
 			Assert.AreEqual("testValue", result);
+		}
+
+		/// <summary>
+		/// Check that an entry created with ".Set" expires when we specify expiration
+		/// </summary>
+		[TestMethod]
+		public void SetWithExpirationTest()
+		{
+			_provider.Set("set-expiration-key", "testValue", DateTime.UtcNow.AddSeconds(ShortExpirationSeconds));
+
+			var result = (string)_provider.Get("set-expiration-key");
+			Assert.AreEqual("testValue", result);
+
+			System.Threading.Thread.Sleep(ExpirationWaitMilliseconds);
+
+			result = (string)_provider.Get("set-expiration-key");
+			Assert.IsNull(result);
 		}
 
 		/// <summary>
@@ -137,5 +197,24 @@
 			Assert.AreEqual("newValue", result);
 		}
 
+		/// <summary>
+		/// Check that overwriting an existing key with ".Set" replaces its expiration as well as its value
+		/// </summary>
+		[TestMethod]
+		public void SetExistingWithExpirationTest()
+		{
+			_provider.Add("set-expiration-existing-key", "testValue", DateTime.UtcNow.AddSeconds(LongExpirationSeconds));
+
+			_provider.Set("set-expiration-existing-key", "newValue", DateTime.UtcNow.AddSeconds(ShortExpirationSeconds));
+
+			var result = (string)_provider.Get("set-expiration-existing-key");
+			Assert.AreEqual("newValue", result);
+
+			System.Threading.Thread.Sleep(ExpirationWaitMilliseconds);
+
+			result = (string)_provider.Get("set-expiration-existing-key");
+			Assert.IsNull(result);
+		}
+
 	}
 }
